SetupPortAControlView announces ControlLoaded while it is still being constructed. Code that creates the view and then subscribes never hears it, and a presenter that subscribed earlier is told the control is loaded before it exists on screen. ControlLoaded should arrive once per view, when the control is first really created for display, and reach everyone subscribed by then. A view that is never shown should not announce it.

The constructor ends by checking ControlLoaded for null and raising it. At that moment the caller's `new SetupPortAControlView()` has not returned, so no outside code can have attached a handler. The comment above the check admits as much: only a presenter that subscribes inside its own constructor can be listening. For everybody else a public event exists that can never fire. It is also a poor signal for the presenter, because a control in the middle of its constructor has no parent and has not been shown, so "loaded" is simply untrue.

MainFormPresenter shows the natural way to use this view: it constructs the control first and attaches to buttonCloseClick afterwards. That works for a click, which comes later. If the same code attached a handler to ControlLoaded on the next line, the present lines would call it zero times, since the null check has already run. With the event raised at creation, that handler is called once when the control first appears, with the view as sender and a fresh EventArgs, just as the constructor passes them today.

I raise it from an override of OnCreateControl. That method belongs to Control itself, so I do not depend on which more specific class SetupPortAControl derives from, whereas a Load handler would need a base that offers Load. The base call goes first, so whatever the inherited classes do at creation is finished before subscribers run. Another option is to keep the constructor raise and replay the event to late subscribers through custom accessors, but then one event would mean two different moments, and the presenter would still be told too early.

The framework decides when OnCreateControl runs, and I do not want the "once" promise to rest on how often it does so. A private flag, controlLoadedRaised, settles that. It is set before the subscribers are called, so a handler that causes creation to run again cannot trigger a second announcement. The flag is set even when nobody is subscribed, which means a handler attached after the first display is not called; that matches an event describing something already past.

The visible consequence is timing. A presenter that fills the view on ControlLoaded probably does so during construction now, and will do it at first display instead. For a view constructed but never shown, a constructor-time subscriber is notified once today and not at all afterwards. It still has to be checked that SetupPortAControlPresenter does not touch rows before that point, for instance from a status update while the tab is hidden. Tests should pin down that a handler attached after construction gets no call before the view is shown in a form, exactly one call after it, and no further call when the view is hidden and shown again.

@@ -12,9 +12,14 @@
 	public class SetupPortAControlView : SetupPortAControl,ISetupPortAControlView
 	{
 		/// <summary>
-		/// Occurs when [control loaded].
+		/// Occurs once, when the control is first created for display. Handlers attached after
+		/// construction but before the control is shown are notified too.
 		/// </summary>
 		public event System.EventHandler ControlLoaded;
+		/// <summary>
+		/// True once the control has been created and ControlLoaded has had its one chance to fire.
+		/// </summary>
+		private bool controlLoadedRaised = false;
 		/// <summary>
 		/// Occurs when [control disposed].
 		/// </summary>
@@ -42,10 +47,23 @@
 			this.Disposed += new EventHandler(SetupPortAControlView_Disposed);
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			this.buttonAllOff.Click += new System.EventHandler(this.buttonAllOff_Click);
+		}
 
-			// Field-like events start null, and only the presenter created above could have
-			// subscribed by now, so ControlLoaded fires only if that presenter subscribed inside
-			// its constructor.
+		/// <summary>
+		/// Raises ControlLoaded the first time the control is created. It is not raised from the
+		/// constructor, because code that creates the view cannot have subscribed by then.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+
+			if(controlLoadedRaised)
+			{
+				return;
+			}
+			// Set before the handlers run, so that a handler cannot cause a second notification.
+			controlLoadedRaised = true;
+
 			if(ControlLoaded != null)
 			{
 				ControlLoaded(this,new EventArgs());
